The burner dialog only understands a fuel name spelled exactly as one of its eight built-in entries. If a burner's Fuel is spelled differently (for example "n-heptane" instead of "N - HEPTANE") or names a fuel outside the list, the dialog opens with no fuel selected. Pressing OK then fails with a raw null-reference message, and by that point the burner has already been moved. A different spelling of a listed fuel should select that entry and be saved in the list's spelling. An unlisted fuel should be shown and kept as it is. OK should never half-apply its changes.

Today the parameterless constructor adds eight plain strings to `cbx_fuelType`. The object constructor then either selects index 0 for a blank Fuel or sets `SelectedValue` to `_burner.Fuel`. The items are plain strings with no value path, so that assignment only finds an item that is exactly equal to the stored name. Case, spacing and hyphenation all count. Anything else leaves the combo with no selection, and nothing tells the user.

The OK handler then runs its checks: size, HRRPUA, the three coordinates and the `IsCoordinateValid` call. After that it writes the model. It calls `_burner.MoveStartPosition(c)` first and only then evaluates `cbx_fuelType.SelectedValue.ToString()`. With no selection that is a null dereference. The catch block shows `ex.Message` under the window title and returns without closing. The burner has already moved to `c`, but its Fuel, Size and HRRPUA are unchanged. This contradicts the comment that says model updates happen only after every check passes. The user sees a meaningless message, and the model is left half-updated.

Take Fuel "n-heptane" with valid numbers in every box. Under the present lines the combo shows nothing and OK moves the burner. The user then gets "Object reference not set to an instance of an object." and the dialog stays open. Under the new lines "n-heptane" is reduced to "NHEPTANE", which matches the "N - HEPTANE" entry at index 4. That entry is selected, and OK writes Fuel = "N - HEPTANE" along with the position, size and HRRPUA, then closes.

Now take Fuel "HYDROGEN". Today it behaves exactly like the case above. Under the new lines no entry matches, so "HYDROGEN" is added as a ninth item and selected. OK writes "HYDROGEN" back unchanged. Simply opening and confirming the dialog no longer loses or alters a fuel the dialog does not know.

I want the matching to ignore everything except letters and digits, compared in upper case with the invariant culture. That covers the obvious variants of the one awkward entry, "N - HEPTANE": "N-HEPTANE", "n - heptane" and "N HEPTANE" all reduce to the same key. For the single-word names it removes case and every character that is not a letter or digit. I considered a plain case-insensitive comparison, but it would still miss the hyphen spacing, and that is the most likely mismatch. Going further with aliases or chemical formulas would mean inventing data the dialog has no basis for.

A matched name is saved in the list's spelling, not the stored one. That is a change a caller can observe: "n-heptane" comes back as "N - HEPTANE". I think that is right, because the list is the dialog's definition of the fuel names. The rest of the program presumably compares against those spellings, so normalising on save removes the inconsistency instead of carrying it forward. An unmatched name is only trimmed before it is added, so its content is kept.

An alternative for unknown fuels is to fall back silently to METHANE, as a blank Fuel already does. I reject that. It would change a burner's physics just because someone opened its properties and pressed OK. Adding the name as an extra entry makes it visible and selectable, and it keeps the round trip lossless. The user can still switch to a listed fuel. The extra item exists only in this dialog instance, because the items are built per window.

A blank or whitespace Fuel still selects index 0. That behaviour and its comment stay. A name made only of punctuation, such as "---", is not whitespace but reduces to an empty key. I make an empty key match nothing, so such a name is added as its own entry rather than being mistaken for a listed fuel.

To keep the eight names in one place, I move them into a static read-only array and fill the combo from it in the same order. The first entry, METHANE, stays the default, so index 0 still means the same thing. The final fallback on OK can also name it directly instead of repeating a literal.

On OK I read the fuel into a local before any model call. This keeps the write-back free of anything that can throw part way through. The read uses `SelectedItem as string` rather than `SelectedValue.ToString()`, so a missing selection gives null instead of an exception. If nothing usable is selected, the burner keeps its current Fuel, or gets the first list entry if that is blank. With the constructor's new behaviour that fallback should rarely be reached. It covers the case where the combo is editable in the XAML and the text was cleared, which still has to be checked. Either way, an empty selection can no longer abort the update after the move.

The order of the checks, their error types and the HRRPUA and size limits stay exactly as they are. The change touches only how the fuel is chosen and read, and where that read happens relative to `MoveStartPosition`. The comment above the model updates is mended to say the fuel is read first. The file's header description is extended to mention the tolerant matching and the kept unlisted fuel. The constructor comment now describes the item list as built from the array.

The new helpers need `StringBuilder`, so `System.Text` becomes an import. `ItemCollection.Add` returns the index of the new item, so selecting the added entry needs no second lookup. The construction call site keeps passing a `BurnerObject` to the same constructor, and nothing about its signature changes.

A test should pin down several cases. "N-HEPTANE", "n - heptane" and "N - HEPTANE" all select index 4 and save "N - HEPTANE". "Methane" saves "METHANE". A blank Fuel selects index 0. " HYDROGEN " becomes a ninth item "HYDROGEN" and saves that way. "---" becomes its own item. Finally, a dialog whose numeric input fails any check must leave the burner's position, fuel, size and HRRPUA all untouched.

@@ -1,12 +1,15 @@
 /*
  * Edits a burner object's position, fuel type, size and heat release value in a dialog. The
  * parameterless constructor fills the fuel list with eight fixed names. The constructor taking the
- * object copies its values into the controls, showing the size as a fraction when the US language
- * is active. The OK handler parses and range-checks size and HRRPUA, then the coordinate, and
- * writes everything back only after every check passes, then refreshes the windows and closes.
+ * object copies its values into the controls, matching its fuel to a list entry regardless of case
+ * and spacing, adding an entry for a fuel the list does not know, and showing the size as a
+ * fraction when the US language is active. The OK handler parses and range-checks size and HRRPUA,
+ * then the coordinate, and writes everything back only after every check passes, then refreshes
+ * the windows and closes.
  * Closing clears the object's selection and its link back to this dialog.
  */
 using System;
+using System.Text;
 using System.Windows;
 using System.Diagnostics.CodeAnalysis;
 using PipeCAD.Misc;
@@ -37,22 +40,38 @@
 
         #endregion
 
+        #region Fuel list
+
+        /// <summary>
+        /// Fuel names offered in the combo box, in display order. The first entry is the default
+        /// for a burner without a fuel.
+        /// </summary>
+        private static readonly string[] _knownFuels =
+        {
+            "METHANE",
+            "ETHYLENE",
+            "ETHANE",
+            "PROPANE",
+            "N - HEPTANE",
+            "METHANOL",
+            "TOLUENE",
+            "PROPYLENE"
+        };
+
+        #endregion
+
         #endregion
 
         #region Constructor
         public BurnerProperties()
         {
             this.InitializeComponent();
-            // Items are plain strings, so SelectedValue is the name itself; the object's Fuel is
-            // matched against and later written from these names.
-            cbx_fuelType.Items.Add("METHANE");
-            cbx_fuelType.Items.Add("ETHYLENE");
-            cbx_fuelType.Items.Add("ETHANE");
-            cbx_fuelType.Items.Add("PROPANE");
-            cbx_fuelType.Items.Add("N - HEPTANE");
-            cbx_fuelType.Items.Add("METHANOL");
-            cbx_fuelType.Items.Add("TOLUENE");
-            cbx_fuelType.Items.Add("PROPYLENE");
+            // Items are plain strings built from _knownFuels, so the selected item is the name
+            // itself; the object's Fuel is matched against and later written from these names.
+            foreach (string fuel in _knownFuels)
+            {
+                cbx_fuelType.Items.Add(fuel);
+            }
             // Initial focus
             btn_OK.Focus();
         }
@@ -65,16 +84,10 @@
             tbx_x.Text = start.X.ToString();
             tbx_y.Text = start.Y.ToString();
             tbx_z.Text = start.Z.ToString();
-            // A blank or whitespace Fuel falls back to the first entry, METHANE, so OK has a
-            // selection to read in that case.
-            if (string.IsNullOrWhiteSpace(_burner.Fuel))
-            {
-                cbx_fuelType.SelectedIndex = 0;
-            }
-            else
-            {
-                cbx_fuelType.SelectedValue = _burner.Fuel;
-            }
+            // A blank or whitespace Fuel falls back to the first entry, METHANE; any other name
+            // selects the matching entry or an extra entry holding it, so OK always has a
+            // selection to read.
+            SelectFuel(_burner.Fuel);
             // With the US language the size is shown as a fraction string, and OK parses the size
             // with 2 instead of 1 as the last argument when that language is active.
             if (Translator.Singleton.IsUSLanguage)
@@ -118,6 +131,89 @@
 
         #endregion
 
+        #region Fuel helpers
+
+        /// <summary>
+        /// Reduces a fuel name to the characters that identify it: letters and digits in upper
+        /// case. "n-heptane", "N-HEPTANE" and "N - HEPTANE" all give "NHEPTANE".
+        /// </summary>
+        private static string NormalizeFuelName(string fuel)
+        {
+            if (fuel == null)
+            {
+                return string.Empty;
+            }
+            StringBuilder sb = new StringBuilder(fuel.Length);
+            foreach (char ch in fuel)
+            {
+                if (char.IsLetterOrDigit(ch))
+                {
+                    sb.Append(char.ToUpperInvariant(ch));
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Returns the index of the combo box item naming the same fuel, or -1 when none does.
+        /// A name with no letters or digits matches nothing.
+        /// </summary>
+        private int FindFuelIndex(string fuel)
+        {
+            string key = NormalizeFuelName(fuel);
+            if (key.Length == 0)
+            {
+                return -1;
+            }
+            for (int i = 0; i < cbx_fuelType.Items.Count; i++)
+            {
+                if (NormalizeFuelName(cbx_fuelType.Items[i] as string) == key)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Selects the entry for the given fuel. A blank name selects the first entry; a name that
+        /// matches no entry is added, trimmed, as an extra entry so it survives an OK.
+        /// </summary>
+        private void SelectFuel(string fuel)
+        {
+            if (string.IsNullOrWhiteSpace(fuel))
+            {
+                cbx_fuelType.SelectedIndex = 0;
+                return;
+            }
+            int index = FindFuelIndex(fuel);
+            if (index < 0)
+            {
+                index = cbx_fuelType.Items.Add(fuel.Trim());
+            }
+            cbx_fuelType.SelectedIndex = index;
+        }
+
+        /// <summary>
+        /// Fuel name to write back on OK. Falls back to the burner's current fuel, or to the first
+        /// list entry, when nothing is selected, so an empty selection never aborts the update.
+        /// </summary>
+        private string GetSelectedFuel()
+        {
+            string selected = cbx_fuelType.SelectedItem as string;
+            if (!string.IsNullOrWhiteSpace(selected))
+            {
+                return selected;
+            }
+            if (!string.IsNullOrWhiteSpace(_burner.Fuel))
+            {
+                return _burner.Fuel;
+            }
+            return _knownFuels[0];
+        }
+
+        #endregion
+
         #region Events
         protected override void btn_OK_Click(object sender, RoutedEventArgs e)
         {
@@ -171,9 +267,11 @@
                     return;
                 }
                 // Model updates run only after every check above has passed; the fuel text comes
-                // from the selected combo box item.
+                // from the selected combo box item and is read before any of them, so nothing can
+                // fail part way through the write-back.
+                string newFuel = GetSelectedFuel();
                 _burner.MoveStartPosition(c);
-                _burner.Fuel = cbx_fuelType.SelectedValue.ToString();
+                _burner.Fuel = newFuel;
                 _burner.Size = burnerSize;
                 _burner.HRRPUA = newHrrpua;
                 Pipecad.Singleton.RefreshWindows(false);
